A caller who has a single GUIStyle cannot name a message queue: the queue ID is accepted only together with a Color or with both a normal and a high density style. Let PushLocal, PushScreen and position-based PushWorld take one style plus a queue ID, using that style at both densities. Existing callers and implementers must keep building.

The push methods let a caller style a message with a Color or with one or two GUIStyle values, and some of them also take a messageQueueID. The combination of one style and a queue is missing. A caller who has only one style must either give up the queue or repeat the style in the high density slot. The ScoreFlashFollow3D overloads are a separate matter: the last of them stops at styleHighDensity, and none of them has a queue to forward to, so they stay out of this.

The obvious move is three more members on IScoreFlash, but every implementing class would then have to supply them or stop compiling. Nothing new is needed from an implementer, because the four-part form with style, styleHighDensity and messageQueueID already expresses the request. I therefore prefer extension methods in the same namespace that forward to that form. They return the ScoreMessage they get back, so a caller can go on working with it as with any other push. Default interface members would also avoid breaking implementers, but they need a newer language version than the project may use.

Take PushLocal("+100", style, 2). Today it does not compile, since 2 is not a GUIStyle and style is not a Color; the caller has to write PushLocal("+100", style, style, 2). With the extension the short call compiles and makes exactly that longer call, with queue 2 and the same style twice. Likewise PushScreen(new Vector2(10, 20), "+100", style, 2) reaches the interface as the same position and message, then style, style, 2. Calls that compile now keep their meaning, because C# considers extension methods only when no instance method applies.

Passing the style twice is a deliberate choice over passing null for the high density one, as I would have to check how an implementation treats null there. Whether the existing single-style overloads treat high density screens the same way is also still to be checked, so the comment promises only that the style is used for both. A null style or an unknown queue ID is passed on unchanged and left to the implementation. A test with a recording IScoreFlash should pin down, for all three families, that both style arguments are the same instance, that position, offset, message and queue ID arrive intact, and that the returned ScoreMessage is the one the implementation gave. The header comment should mention the new form too.

@@ -3,8 +3,10 @@
  * how it looks. The method family sets the placement: PushLocal takes no position, PushScreen
  * takes a Vector2 screen position, and PushWorld takes either a Vector3 world position with a
  * Vector2 screen offset or a ScoreFlashFollow3D. Within each family, overloads add a Color or one
- * or two GUIStyle values, and some also add an int messageQueueID. Every push returns a
- * ScoreMessage, and Cleanup takes no arguments.
+ * or two GUIStyle values, and some also add an int messageQueueID. On the interface itself a
+ * queue goes with a Color or with both styles; ScoreFlashQueueExtensions adds the form with one
+ * style and a queue for PushLocal, PushScreen and the Vector3 form of PushWorld. Every push
+ * returns a ScoreMessage, and Cleanup takes no arguments.
  */
 using UnityEngine;
 namespace DorlaVio.ScoreFlashComponent
@@ -39,4 +41,23 @@
 		ScoreMessage PushWorld(ScoreFlashFollow3D follow3D, object message, GUIStyle style);
 		ScoreMessage PushWorld(ScoreFlashFollow3D follow3D, object message, GUIStyle style, GUIStyle styleHighDensity);
 	}
+	/// <summary>
+	/// Pushes to a named queue for callers that have a single GUIStyle. The style is passed on
+	/// both as the normal and as the high density style.
+	/// </summary>
+	public static class ScoreFlashQueueExtensions
+	{
+		public static ScoreMessage PushLocal(this IScoreFlash scoreFlash, object message, GUIStyle style, int messageQueueID)
+		{
+			return scoreFlash.PushLocal(message, style, style, messageQueueID);
+		}
+		public static ScoreMessage PushScreen(this IScoreFlash scoreFlash, Vector2 screenPosition, object message, GUIStyle style, int messageQueueID)
+		{
+			return scoreFlash.PushScreen(screenPosition, message, style, style, messageQueueID);
+		}
+		public static ScoreMessage PushWorld(this IScoreFlash scoreFlash, Vector3 worldPosition, Vector2 screenOffset, object message, GUIStyle style, int messageQueueID)
+		{
+			return scoreFlash.PushWorld(worldPosition, screenOffset, message, style, style, messageQueueID);
+		}
+	}
 }
